Choosing the language dictionary only looks at the exact culture name and its two-letter language name before falling back to English. A script-specific dictionary such as zh-Hant or sr-Latn is never picked for zh-HK or sr-Latn-RS users, who get English instead. The lookup should go through the culture's whole parent chain before the language and default fallbacks.

Today `InitLanguageResource` builds its dictionary from a fixed chain of three attempts: `Load(culture.Name)`, then `Load(culture.TwoLetterISOLanguageName)`, then `Load(DefaultLanguage)`. `Load` returns null when the pack resource is missing, because it catches the `IOException`, so the `??` chain moves to the next candidate. That works for simple cultures like de-CH, where the only useful fallback is "de". It skips every intermediate culture between the specific one and the bare language. For zh-HK, the chain tries "zh-HK" and then "zh". If the library ships a zh-Hant dictionary but no zh dictionary, the user ends up with en-US, even though a matching traditional-script dictionary exists. Serbian has the same problem: sr-Latn-RS goes to "sr" and never tries "sr-Latn".

`CultureInfo` already models this hierarchy through `Parent`, which ends at the invariant culture with an empty name. So the natural fix is to walk that chain from the requested culture upward and stop at the first culture whose dictionary loads. A hard-coded table of script mappings would be the other option, but it would duplicate what the framework already knows and go stale.

I still want to keep the two-letter fallback. Some cultures' parent chains may not pass through a culture whose name matches `TwoLetterISOLanguageName`, and dropping that attempt would change results that callers get today. I move the lookup into a small private helper placed beside `Load`. It tracks whether the chain already named the two-letter language, so the same resource isn't requested twice, and it returns null when nothing matched. `InitLanguageResource` then just appends `?? Load(DefaultLanguage)`, keeping the default fallback exactly where it was. The summary comment on `InitLanguageResource` needs to describe the parent step, or it becomes false.

Edge cases. The invariant culture has an empty name, so the loop body never runs. The helper then tries the two-letter name "iv", which presumably has no dictionary, and the default is used. Today the invariant culture also ends on the default after two failed loads, so the outcome is unchanged. The loop relies on every parent chain ending in an empty-named culture, which is how `CultureInfo` behaves. Each `Load` call that misses still goes through the existing `IOException` catch, so the failure behaviour stays the same. The merge and swap code after the lookup is untouched, and the UI-thread queuing in `OnUiThread` still wraps the whole lookup.

Examples. For en-US, present and new lookups both load "en-US" on the first try. For sr-Latn-RS with only sr-Latn and en-US dictionaries present, the present code tries "sr-Latn-RS" and "sr", then loads "en-US". The new code tries "sr-Latn-RS", then loads "sr-Latn". A test should pin these two cases. It should also check that a culture with no matching dictionary anywhere still lands on en-US, and that the invariant culture keeps getting the default.

@@ -38,14 +38,15 @@
         }
 
         /// <summary>
-        /// Swaps in the dictionary of the culture, or of its language, or the default one.
+        /// Swaps in the dictionary of the culture, or of the nearest culture in its parent chain
+        /// (for example sr-Latn for sr-Latn-RS), or of its language, or the default one.
         /// </summary>
         public static void InitLanguageResource(CultureInfo culture)
         {
             Init();
             OnUiThread(() =>
             {
-                var dictionary = Load(culture.Name) ?? Load(culture.TwoLetterISOLanguageName) ?? Load(DefaultLanguage);
+                var dictionary = LoadNearest(culture) ?? Load(DefaultLanguage);
                 var merged = Application.Current.Resources.MergedDictionaries;
                 merged[merged.IndexOf(_language)] = dictionary;
                 _language = dictionary;
@@ -70,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the dictionary of the culture or of the nearest culture in its parent chain, and
+        /// tries the two-letter language name last when the chain did not already include it.
+        /// Returns null when none of them exists.
+        /// </summary>
+        private static ResourceDictionary LoadNearest(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+            var languageTried = false;
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                languageTried |= string.Equals(current.Name, language, StringComparison.OrdinalIgnoreCase);
+                var dictionary = Load(current.Name);
+                if (dictionary != null)
+                {
+                    return dictionary;
+                }
+            }
+
+            return languageTried ? null : Load(language);
+        }
+
         private static ResourceDictionary Load(string name)
         {
             try
